When a tutorial source or one of the static TableData classes is bad, the data test stops at the first failure. For a tutorial source it reports only two numbers, without saying which source they came from. Any broken table further down stays hidden until the first is mended and the test runs again. A readiness failure is just as terse. One run should name every tutorial source and static table that fails, with the reason for each, and say plainly when the data was not ready in time. Every present check must still hold.

The end of this test has two parts: a loop that expects two rows from every tutorial source, and seven assertions against table classes with their own static accessors. All of them are bare xUnit assertions, so the first to fail throws and ends the test. For a test whose job is to say which data is broken, that is the wrong moment to stop, because these checks do not depend on each other. A bad announce row says nothing about whether the guild item row is good.

The loop is the weakest spot. It walks the Values of MutilDataSource, so the key is gone by the time the assertion runs. If one source holds a single row, the message amounts to expected 2, actual 1, and the stack trace points at the same line whichever source it was. Someone then has to attach a debugger or open each file by hand. The static assertions do at least have a line each, but the message for EventLockerTableData is likewise only a pair of numbers.

I want each of these checks to run under a name, with its failure noted rather than thrown, and one assertion at the end that fails if anything was noted. A small private helper does this: it takes the list, the table's name and the check as an Action, and catches whatever the check throws. The assertions themselves stay as they are inside the lambdas, so nothing is loosened. The closing assertion requires the list to be empty, so a single noted failure still fails the test.

Suppose EventLockerTableData.GetEventId("MixItem") gives 0 and the guild item's CostCount is 90. Today the test ends on the first with expected 1 and actual 0, and the guild item line never runs. With the new lines the message opens with "2 table check(s) failed:", followed by an entry starting "EventLockerTableData: EqualException:" and another starting "GuildItemTableData: EqualException:", each carrying its own expected and actual values. For the tutorial case the entry starts with TutorialTableData and the key of the short source in brackets.

Catching only assertion failures would not be enough. GetTableData("1") may return null, which makes PanelName throw a null reference, and GetIdList()[0] throws on an empty list. Both are exactly the missing-data cases this test exists for, so the helper catches Exception. If a table class fails in a static initializer, the outer exception says only that the initializer threw, so I record the type and message of GetBaseException instead. For an ordinary assertion failure that is the same exception. The cost is that the individual stack traces are lost, but the table name leads straight to the one line that checks it.

To have the key, the loop must go over the pairs and not over Values. MutilDataSource is probably a dictionary, given its Values member, so Key and Value should be there, though the key's type still has to be checked; interpolation copes with any type. The comment above the loop warns that an empty set of sources passes without checking anything. That remains true, and I leave it alone, since demanding at least one source would be a new requirement and not a better report.

The readiness assertion is a different case. It should keep ending the test at once, because the lookups after it make no sense without loaded data, and noting the failure would only bury it under consequences. What it lacks is a message: a bare Assert.True says that true was expected and false was found. I give it a sentence saying that the data was still not ready after the five second wait, so a slow or failed load is recognisable from the report alone.

I keep the instance lookups on ManagerData as plain assertions. Wrapping them too would rewrite most of the test, and the gain is largest where several sources share one line. The consequence is that a failure among them still ends the test before the collected part begins, so the comment at the top should promise the full listing only for the tutorial sources and the static classes. To pin the behaviour down, I would temporarily put wrong expected values into two static checks and confirm that both names appear in one failure.

@@ -3,7 +3,11 @@
  * it five seconds of frames. It then checks a long list of tables, one known value per table,
  * through the ManagerData lookups and the static TableData classes. A table that fails to load or
  * parse shows up as a null row, a failed assert or a wrong field.
+ * The tutorial sources and the static TableData classes are all checked before the test fails,
+ * and that failure lists each bad one by name.
  */
+using System;
+using System.Collections.Generic;
 using Player;
 using Xunit;
 
@@ -11,6 +15,22 @@
 {
 	public class DataTests
 	{
+		// Runs one table's check and notes a failure under the table's name instead of throwing,
+		// so the tables after it are still checked. The base exception is the one noted, because
+		// a failed static initializer hides its cause behind a wrapper.
+		private static void Check(List<string> failures, string table, Action check)
+		{
+			try
+			{
+				check();
+			}
+			catch (Exception e)
+			{
+				Exception cause = e.GetBaseException();
+				failures.Add($"{table}: {cause.GetType().Name}: {cause.Message}");
+			}
+		}
+
 		[Fact]
 		public void EveryDataFileAndTableLoadsWithItsRows()
 		{
@@ -21,7 +41,8 @@
 			// fails here and not as a null reference further down.
 			ManagerBundle.GameBundle.StartCoroutine(ManagerBundle.GameBundle.Initialize());
 			host.Execute("wait 5");
-			Assert.True(ManagerData.IsReady);
+			Assert.True(ManagerData.IsReady,
+				"ManagerData is still not ready after the five second wait, so no table can be checked.");
 
 			// Most checks look a row up by its key and expect the same key back as the row's ID,
 			// which proves the row exists and was parsed into the right type.
@@ -65,19 +86,23 @@
 			Assert.Equal(3, data.GetNewStarData(1).StarCount);
 			Assert.Equal(11001, data.GetCosplayById(1).CharacterId);
 
+			// From here on failures are collected and reported together at the end.
+			var failures = new List<string>();
 			// Each tutorial source must hold exactly two rows; an empty set of sources would let
 			// this loop pass without checking anything.
-			foreach (var source in TutorialTableData.MutilDataSource.Values)
-				Assert.Equal(2, source.Datas.Count);
+			foreach (var source in TutorialTableData.MutilDataSource)
+				Check(failures, $"TutorialTableData[{source.Key}]", () => Assert.Equal(2, source.Value.Datas.Count));
 			// These table classes are read through their own static accessors, keyed by strings
 			// such as "1" rather than ints.
-			Assert.Equal("Announce", AnnounceTableData.GetTableData("1").PanelName);
-			Assert.True(AlbumPetTableData.Exists(11005));
-			Assert.Equal(11004, AlbumEnemyTableData.GetIdList()[0]);
-			Assert.Equal("101011;101012;101013", AlbumStoryTableData.DataSource.DataMaps["1"].StoryList);
-			Assert.False(SystemSwitchTableData.GetTableData("FacebookShare").Enable);
-			Assert.Equal(1, EventLockerTableData.GetEventId("MixItem"));
-			Assert.Equal(100, GuildItemTableData.GetTableData("1").CostCount);
+			Check(failures, "AnnounceTableData", () => Assert.Equal("Announce", AnnounceTableData.GetTableData("1").PanelName));
+			Check(failures, "AlbumPetTableData", () => Assert.True(AlbumPetTableData.Exists(11005)));
+			Check(failures, "AlbumEnemyTableData", () => Assert.Equal(11004, AlbumEnemyTableData.GetIdList()[0]));
+			Check(failures, "AlbumStoryTableData", () => Assert.Equal("101011;101012;101013", AlbumStoryTableData.DataSource.DataMaps["1"].StoryList));
+			Check(failures, "SystemSwitchTableData", () => Assert.False(SystemSwitchTableData.GetTableData("FacebookShare").Enable));
+			Check(failures, "EventLockerTableData", () => Assert.Equal(1, EventLockerTableData.GetEventId("MixItem")));
+			Check(failures, "GuildItemTableData", () => Assert.Equal(100, GuildItemTableData.GetTableData("1").CostCount));
+			Assert.True(failures.Count == 0,
+				$"{failures.Count} table check(s) failed:\n" + string.Join("\n", failures));
 		}
 	}
 }
